The linear-interpolate expression exposes its three constants, but a mod that wants to know what value the node yields has to read them and repeat the blend by hand. Let callers ask for the scalar result directly, from the wrapper and from the raw struct alike. They should be able to supply a value for any operand that a connected input feeds, with the constants covering the rest. Alpha must not be clamped.

Today ConstA, ConstB and ConstAlpha are three independent floats. The wrapper reads each through GetFieldOffset, and UMaterialExpressionLinearInterpolate_Repr holds them at offsets 124, 128 and 132. Nothing next to them says how they combine, even though combining them is the whole purpose of this node. Anyone tuning a material has to write the formula again at each call site, and decide again whether alpha is limited to the range from 0 to 1.

I want one method, EvaluateLerp, on both types, with three optional operands. An omitted operand falls back to its constant, which matches the role the constants have in the material editor: they stand in for inputs that are not connected. A plain property that blends only the constants would be smaller, but it would give a misleading number as soon as one input is wired up. Following the connection automatically would mean evaluating another expression, which may be a texture or a parameter, and that goes far beyond this type. So the caller supplies those values, and the comment says plainly that connections are not inspected.

The wrapper should not simply forward to the struct's method through a pointer. Its properties take their offsets by name, while the struct relies on fixed ones, and the two could differ in principle. Each type therefore reads its own constants in its own way, and only the arithmetic is shared, in an internal static Interpolate on the struct. Because the fallback uses the null-coalescing operator, a supplied operand also skips the read of the matching constant.

For the arithmetic I choose a * (1 - alpha) + b * alpha over a + (b - a) * alpha. With a at 100000000, b at 1 and alpha at 1, the second form loses the small operand in single precision and gives 0, whereas the first gives 1. Alpha stays unclamped, since extrapolation is legitimate for this node and a silent limit would hide it. Non-finite operands follow ordinary float rules, so an infinite a with alpha at 1 yields NaN; I see no reason to treat that specially.

Take ConstA 2, ConstB 10 and ConstAlpha 0.25. Today a caller gets just those three numbers back; with the method, a call without arguments returns 4, and passing alpha as 0.5 returns 6 while ConstAlpha still reads 0.25. Passing alpha as 1.5 returns 14, beyond ConstB. A test should pin these three results on the struct, which needs only its three floats filled in, plus the endpoint case above and an explicit operand of 0, which must count as supplied and not fall back to the constant. The wrapper deserves the same checks against a live object, to confirm that both routes agree. The existing fields and their offsets stay where they are, as methods add nothing to the struct's layout.

@@ -38,6 +38,21 @@
     public unsafe float ConstA { get => *(float*)(Inner.Ptr + GetFieldOffset("ConstA")); set => *(float*)(Inner.Ptr + GetFieldOffset("ConstA")) = value; }
     public unsafe float ConstB { get => *(float*)(Inner.Ptr + GetFieldOffset("ConstB")); set => *(float*)(Inner.Ptr + GetFieldOffset("ConstB")) = value; }
     public unsafe float ConstAlpha { get => *(float*)(Inner.Ptr + GetFieldOffset("ConstAlpha")); set => *(float*)(Inner.Ptr + GetFieldOffset("ConstAlpha")) = value; }
+    /// <summary>
+    /// Computes the scalar result of this node without changing it. An operand that is left out
+    /// falls back to its constant. Connections are not inspected, so pass a value for every
+    /// operand that a connected input feeds. Alpha is not clamped.
+    /// </summary>
+    /// <param name="a">Value for A, or null to use ConstA.</param>
+    /// <param name="b">Value for B, or null to use ConstB.</param>
+    /// <param name="alpha">Value for Alpha, or null to use ConstAlpha.</param>
+    public float EvaluateLerp(float? a = null, float? b = null, float? alpha = null)
+    {
+        return UMaterialExpressionLinearInterpolate_Repr.Interpolate(
+            a ?? ConstA,
+            b ?? ConstB,
+            alpha ?? ConstAlpha);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 136, Pack = 8)]
@@ -50,6 +65,21 @@
     [FieldOffset(124)] public float ConstA;
     [FieldOffset(128)] public float ConstB;
     [FieldOffset(132)] public float ConstAlpha;
+    /// <summary>
+    /// Same as EvaluateLerp on the wrapper, but reads the constants at the fixed offsets above.
+    /// </summary>
+    public readonly float EvaluateLerp(float? a = null, float? b = null, float? alpha = null)
+    {
+        return Interpolate(a ?? ConstA, b ?? ConstB, alpha ?? ConstAlpha);
+    }
+    /// <summary>
+    /// Weights both ends separately, so that finite operands give exactly a at alpha 0 and exactly
+    /// b at alpha 1. An alpha outside that range extrapolates.
+    /// </summary>
+    internal static float Interpolate(float a, float b, float alpha)
+    {
+        return a * (1.0f - alpha) + b * alpha;
+    }
     public unsafe UMaterialExpressionLinearInterpolate ToManaged(IUnrealFactory factory)
     {
         fixed (UMaterialExpressionLinearInterpolate_Repr* x = &this)
